Totem effects can only ever be added. Once a totem has raised the multiplier for its type, nothing can take that contribution back, so a temporary totem, or one that is removed, keeps boosting workers for the rest of the manager's life. Code that holds the totem manager should be able to start an effect and later end exactly that one, with existing workers, later workers and the interaction bar all following. Ending it twice, or after the manager is disposed, must be harmless. Effects started by the existing signal must stay permanent and stack as they do today.

OnTotemEffectStarted does one thing to the state: it runs += on _dictionaryTotemValues for the signal's type, then reapplies that type to all workers and to the bars. The dictionary holds one float per type, seeded with 1. After the addition, the individual contribution is gone. The manager knows that Speed stands at 1.5, but not that this came from a 0.2 and a 0.3, so it has no way to withdraw one of them.

The present lines do leave one workaround, which is to fire the same signal with the negated value. I don't want to bless that. The sender has to remember the exact amount it contributed, and nothing ties the second signal to the first. If it is sent twice, the multiplier sinks below what the remaining totems justify. With a single 0.3 effect, one cancelling signal brings the type back to about 1, and a second takes it to about 0.7, with no sign that anything went wrong. Adding and subtracting floats can also leave a small residue, so a type that should be neutral may not be exactly 1 again.

So the manager has to remember effects, not just their sum. I keep a list of running effects per totem type, in start order, and derive the multiplier from it: start at 1 and add each value still in the list. _dictionaryTotemValues stays as the place where the result is stored, because OnWorkerCreated walks its keys and the rest of the class should not have to care how the number came about. Its summary about being seeded with 1 remains true.

For the caller's side I choose a public StartEffect that returns an IDisposable. The handle is the identity of the effect, so ending it needs neither a value nor a lookup key, and two totems with the same type and value are still two separate effects. The removal relies on List.Remove, and since the effect class defines no equality of its own, that compares references, which is exactly what I need here.

The other shape the code suggests is a matching signal for the end of an effect. That would need a new signal type and, with Zenject, probably a declaration in the installer, plus some identifier carried by both signals so the right effect could be found. That spreads a small feature over several files and changes what the existing signal carries. A handle keeps all of it inside the manager. A timer in the manager would be narrower still: it covers effects with a known duration but not a totem that is torn down early, while a caller with a timer can simply dispose the handle.

The signal path must not change for anyone. OnTotemEffectStarted keeps its signature and its log line and now calls StartEffect, ignoring the handle. Nobody can end such an effect, so it is as permanent as it is today. Because the list keeps start order and the sum begins at 1f, a run of signals performs the same additions in the same order as the running total did, so the results match. An undefined totem type still fails on a dictionary lookup after the log call, as it does now.

Take a Speed signal of 0.2 followed by a second Speed effect of 0.3. Under the present lines the stored value goes 1, 1.2, 1.5 and then stays at 1.5 or rises. Under the new lines, if the second effect comes from StartEffect, the value also reaches 1.5, but disposing its handle rebuilds the sum from the one remaining entry and gives 1.2. If both effects are started through StartEffect and both handles are disposed, the loop has nothing to add and the result is exactly 1, in whichever order they end.

Starting and ending have to reach the same listeners, so both go through one method, RefreshMultiplier, which rebuilds the value, reapplies the type to every worker from GetAllWorkers and then calls ApplyTotemEffectBars. That is the same sequence the signal handler runs today. A worker created after an effect has ended needs no extra handling: OnWorkerCreated applies whatever the dictionary holds, and that has already been lowered.

Two edge cases concern the handle. Disposing it a second time finds nothing to remove, and EndEffect returns before touching any worker. A handle may also outlive the manager, for instance when a scene is torn down and objects are disposed in an awkward order. Dispose therefore clears the lists, so a late handle falls into the same early return instead of pushing values to workers that may already be destroyed. Clearing does not reapply anything, so disposing the manager itself still leaves workers at their last multiplier.

The cost is modest. Each effect keeps one small object alive, including the permanent ones from signals, and each start or end sums the list for one type. The number of totems in a session is probably small, and every start already loops over all workers, so I see no need for a cleverer structure. The class comment has to change too, since it describes a multiplier that only ever receives additions.

Tests should pin down that two Speed signals of 0.2 and 0.3 still give 1.5, that ending one of two effects leaves only the other's share, and that ending both gives exactly 1. They should also end one of two equal effects and see a single share go, dispose a handle twice and see the second call change nothing, and create a worker after an effect has ended to check that it receives the lowered value. An Interact effect should be seen to come back down on the bar as well, and a handle disposed after the manager should leave workers untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps a running multiplier for each totem type and pushes it to workers and the interaction bar.
- * Each TotemEffectStartedSignal adds its value to the stored multiplier and reapplies that type to
- * every existing worker. WorkerCreatedSignal applies all current multipliers to the new worker, so
+ * Each effect adds its value to the multiplier of its type while it is active, and every start or
+ * end reapplies that type to every existing worker. Effects from TotemEffectStartedSignal are never
+ * ended; those from StartEffect end when the returned handle is disposed.
+ * WorkerCreatedSignal applies all current multipliers to the new worker, so
  * workers that spawn late match earlier ones. Subscriptions are made in the constructor and
  * dropped in Dispose.
  */
@@ -25,6 +27,9 @@
         /// neutral.
         /// </summary>
         private readonly Dictionary<ETotemType, float> _dictionaryTotemValues = new Dictionary<ETotemType, float>();
+        /// <summary>Effects still active for each totem type, in the order they started.</summary>
+        private readonly Dictionary<ETotemType, List<TotemEffect>> _activeEffects =
+            new Dictionary<ETotemType, List<TotemEffect>>();
         private readonly InteractionBarManager _interactionBarManager;
 
         private readonly SignalBus _signalBus;
@@ -38,7 +43,11 @@
             _workerManager = workerManager;
             _interactionBarManager = interactionBarManager;
 
-            foreach (ETotemType type in Enum.GetValues(typeof(ETotemType))) _dictionaryTotemValues.Add(type, 1f);
+            foreach (ETotemType type in Enum.GetValues(typeof(ETotemType)))
+            {
+                _dictionaryTotemValues.Add(type, 1f);
+                _activeEffects.Add(type, new List<TotemEffect>());
+            }
 
             _signalBus?.Subscribe<TotemEffectStartedSignal>(OnTotemEffectStarted);
             _signalBus?.Subscribe<WorkerCreatedSignal>(OnWorkerCreated);
@@ -47,18 +56,46 @@
         public void OnTotemEffectStarted(TotemEffectStartedSignal signal)
         {
             Debug.Log($"{signal.TotemType} {signal.Value}");
-            // Effects stack by addition; e.g. Speed totems of 0.2 and 0.3 give 1 + 0.2 + 0.3 =
-            // 1.5.
-            _dictionaryTotemValues[signal.TotemType] += signal.Value;
-            foreach(var worker in _workerManager.GetAllWorkers())
-                ApplyTotemEffectWorker(worker, signal.TotemType);
-            ApplyTotemEffectBars(signal.TotemType);
+            // The handle is dropped on purpose: effects started by signal are permanent.
+            StartEffect(signal.TotemType, signal.Value);
+        }
+
+        /// <summary>
+        /// Starts an effect that lasts until the returned handle is disposed. Disposing the handle
+        /// ends this effect only; disposing it again does nothing.
+        /// </summary>
+        public IDisposable StartEffect(ETotemType type, float value)
+        {
+            var effect = new TotemEffect { Owner = this, Type = type, Value = value };
+            _activeEffects[type].Add(effect);
+            RefreshMultiplier(type);
+            return effect;
         }
 
         public void OnWorkerCreated(WorkerCreatedSignal signal)
         {
             foreach (var type in _dictionaryTotemValues.Keys)
                 ApplyTotemEffectWorker(signal.Worker, type);
+        }
+
+        private void EndEffect(TotemEffect effect)
+        {
+            // Nothing to remove if it has already ended or the manager has been disposed.
+            if (!_activeEffects[effect.Type].Remove(effect)) return;
+            RefreshMultiplier(effect.Type);
+        }
+
+        private void RefreshMultiplier(ETotemType type)
+        {
+            // Effects stack by addition; e.g. Speed totems of 0.2 and 0.3 give 1 + 0.2 + 0.3 =
+            // 1.5. Summing afresh brings a type without effects back to exactly 1.
+            var multiplier = 1f;
+            foreach (var effect in _activeEffects[type]) multiplier += effect.Value;
+            _dictionaryTotemValues[type] = multiplier;
+
+            foreach (var worker in _workerManager.GetAllWorkers())
+                ApplyTotemEffectWorker(worker, type);
+            ApplyTotemEffectBars(type);
         }
 
         /// <summary>
@@ -95,6 +132,17 @@
         {
             _signalBus?.Unsubscribe<TotemEffectStartedSignal>(OnTotemEffectStarted);
             _signalBus?.Unsubscribe<WorkerCreatedSignal>(OnWorkerCreated);
+            // Handles disposed after this point find nothing to end and leave the workers alone.
+            foreach (var effects in _activeEffects.Values) effects.Clear();
+        }
+
+        private sealed class TotemEffect : IDisposable
+        {
+            public TotemManager Owner;
+            public ETotemType Type;
+            public float Value;
+
+            public void Dispose() => Owner.EndEffect(this);
         }
     }
 }
